EncodeInNativeFormat in the Messaging request is hard to follow. It builds the parameter block in two branches that repeat the same two-byte allowance, and sizes the request from a separate literal ten that silently includes those two bytes. The choice of socket sits inline as nested conditions. A change to the block's layout has to be made in several places that must agree. Make the block's layout and the request's size follow from one statement of the layout, and make the socket choice readable by itself. The bytes produced and the socket calls made must stay exactly as they are.

EncodeInNativeFormat does three jobs in one run of code: it lays out the operation parameters, it sizes the request, and it decides which socket the message goes on. Each job is small, but they are interleaved, and the first two share an assumption that is never written down as such. I want each decision to have one home, with no difference in what goes out.

The parameter block is where the repetition shows. When servicesData is present, the code records its length, allocates two bytes more than that, and copies the payload in at offset 2. When it is null, a separate branch allocates two bytes. The service id and code are then written at positions 0 and 1 whichever branch ran. The number 2 therefore appears three times, and all three mean the same thing: the space taken by the id and the code.

The request size repeats that fact again, less openly. It is 10 plus servicesDataSize, while the parameter block is 2 plus servicesDataSize. So the ten is really eight bytes of framing plus the two leading bytes of the block. If someone added a third leading byte to the block and missed the ten, the request would be one byte too short for what it has to hold. Nothing in the code links the two numbers.

The cause is that the null payload is treated as a different shape, when it is only a payload of length zero. Once null is read as an empty array, the two allocations become one and the copy needs no condition. Array.Copy accepts a length of zero with a destination index equal to the destination's length, so copying nothing to offset 2 of a two-byte array is legal and does nothing.

I put the block in a private static method, BuildOperationParameters, which needs only the id, the code and the payload. The request is then allocated as REQUEST_HEADER_LENGTH, which is 8, plus the length of the finished block. PARAMETERS_PREFIX_LENGTH, which is 2, gives both the extra allocation and the copy offset. With that, the size of the request can no longer drift away from the size of the block it carries.

A payload of 0x11, 0x22, 0x33 with service id 0x05 and service code 0x02 shows the arithmetic. Under the present lines servicesDataSize is 3, the block is five bytes, 05 02 11 22 33, and the request is 10 plus 3, so 13 bytes. Under the new lines the block is allocated as 2 plus 3 and holds the same five bytes, and the request is 8 plus 5, again 13.

With the same id and code and a null payload, the present lines take the else branch, produce the block 05 02 and allocate a ten-byte request. The new lines substitute an empty array, allocate 2 plus 0, write the same two bytes, and size the request as 8 plus 2, which is ten. A non-null but empty payload gives that same result today and continues to do so.

The socket choice is a separate matter, and it reads badly for a different reason. There are three outcomes, but the third hangs two levels deep in an else, and socketId is declared well ahead of the assignments that fill it. I move it to SelectSocketId, which returns as soon as the answer is known: OpenSocket with the packet id and the closing flag when services are being uploaded, GetCloseSocket when the request is closing, and GetOpenedSocket otherwise. The comment describing those rules goes with it, since it still states them correctly.

The precedence of the flags has to survive that flattening. With both areUploadingServices and isClosing true, the present code calls OpenSocket with true and never reaches GetCloseSocket. The new method tests the upload flag first and returns, so the result is the same. Testing isClosing first would look just as tidy and would be wrong for exactly that combination.

Order of calls matters as well, because these methods probably hold state. The transaction id is read first, then the header version size, and only then is the socket manager consulted. I keep the call to SelectSocketId in the place where the inline block stands, so that sequence is unchanged, and exactly one socket method still runs per request. Folding the call into the argument list of FILL_REQUEST would save a local, but it would bury a call that may well have side effects among plain values.

I considered sizing the request from RES_MINIMUM_LENGTH, since it is also 10. That would be a false economy: it is the minimum length of a reply, and a request that happens to share the number should not change if the reply's minimum does. I also considered merely naming the ten and leaving the branches as they are, but that would keep two independent sums that have to agree. Both helpers stay private, because the layout and the socket rules belong to this request. SystemProtocol creates the class with the kernel and itself, and that constructor is untouched, as is the signature of EncodeInNativeFormat.

A test should pin the request length and the parameter bytes for a null payload, an empty one and one of a few bytes, expecting ten, ten and ten plus the payload length. It should also go through all four combinations of the two flags and check which socket method is called and with what arguments, above all the case where both are true. What FILL_REQUEST does with the first eight bytes still has to be checked by whoever changes the framing later; here it receives an array of the same size and the same arguments as before, so its output should not differ.

@@ -17,10 +17,24 @@
         private const string REQUEST_ID = "IocMessaging";
         private const byte SYS_SERVICE_ID= 0x01;
         private const byte RES_MINIMUM_LENGTH = 10;
+        private const int REQUEST_HEADER_LENGTH = 8;
+        private const int PARAMETERS_PREFIX_LENGTH = 2;
 
 		public Messaging(IKernel kernel, SystemProtocol ownerProtocol) : 
 			base(REQUEST_ID, kernel, ownerProtocol) {}
 		
+		// The parameter block is the service id, the service code and then the payload. A null
+		// payload counts as an empty one, which leaves the two leading bytes on their own.
+		private static byte[] BuildOperationParameters(byte serviceId, byte serviceCode, byte[] servicesData)
+		{
+			byte[] payload = servicesData ?? new byte[0];
+			byte[] operationParameters = new byte[PARAMETERS_PREFIX_LENGTH + payload.Length];
+			operationParameters[0] = serviceId;
+			operationParameters[1] = serviceCode;
+			Array.Copy(payload, 0, operationParameters, PARAMETERS_PREFIX_LENGTH, payload.Length);
+			return operationParameters;
+		}
+
 		public override byte[] EncodeInNativeFormat(params object[] arguments)
 		{
 			// Eight positional arguments are read: service id, code, destination, operation id,
@@ -35,52 +49,37 @@
 			byte[] servicesData = (byte[])arguments[7];
 			
 
-			int servicesDataSize = 0;
-			byte[] operationParameters;
-			if (servicesData != null)
-			{
-				servicesDataSize = servicesData.Length;
-				operationParameters = new byte[2 + servicesDataSize];
-				Array.Copy(servicesData, 0, operationParameters, 2, servicesDataSize);
-			}
-			else
-			{
-				operationParameters = new byte[2];
-			}
-			operationParameters[0] = serviceId;
-			operationParameters[1] = serviceCode;
+			byte[] operationParameters = BuildOperationParameters(serviceId, serviceCode, servicesData);
 
-			// The request is ten bytes plus the payload, so a null payload gives a ten-byte
+			// The parameter block already holds the payload, so a null payload gives a ten-byte
 			// request with a two-byte parameter block.
-			byte[] request = new byte[10+servicesDataSize];
+			byte[] request = new byte[REQUEST_HEADER_LENGTH + operationParameters.Length];
 			byte transactionId = this.systemProtocol.GetCurrentTransactionId();
 			byte versionSize = this.systemProtocol.GetHeaderVersionSize();
-            SocketIdsManagement socketManagement = systemProtocol.socketIdManagement;
-            byte socketId;
-            // Uploading services always open a socket, passing the closing flag through. Otherwise
-            // a closing request takes GetCloseSocket and any other request takes GetOpenedSocket,
-            // both keyed by the packet id.
-            if (areUploadingServices)
-            {
-                socketId = socketManagement.OpenSocket(solePacketId, isClosing);
-            }
-            else
-            {
-                if (isClosing)
-                {
-                    socketId = socketManagement.GetCloseSocket(solePacketId);                
-                }
-                else
-                {
-                    socketId = socketManagement.GetOpenedSocket(solePacketId);
-                }
-            }                        
+			byte socketId = SelectSocketId(solePacketId, areUploadingServices, isClosing);
 			
 			FILL_REQUEST(request, destinationAdd, this.systemProtocol.currentAddress,
 				SYS_SERVICE_ID, socketId , transactionId, versionSize,
 				operationId, operationParameters);
 
 			return request;
+		}
+
+		// Uploading services always open a socket, passing the closing flag through. Otherwise
+		// a closing request takes GetCloseSocket and any other request takes GetOpenedSocket,
+		// both keyed by the packet id.
+		private byte SelectSocketId(string solePacketId, bool areUploadingServices, bool isClosing)
+		{
+			SocketIdsManagement socketManagement = this.systemProtocol.socketIdManagement;
+			if (areUploadingServices)
+			{
+				return socketManagement.OpenSocket(solePacketId, isClosing);
+			}
+			if (isClosing)
+			{
+				return socketManagement.GetCloseSocket(solePacketId);
+			}
+			return socketManagement.GetOpenedSocket(solePacketId);
 		}
 
 		protected override int GetMinimumLengthResponse()
